The stateful-visitor adapter hands an array reference to the inner visitor as it is, so each inner visitor has to know how to turn a reference into an array, even when it only cares about the values. Let whoever builds the adapter optionally say how array references are resolved, so that the inner visitor is then called with the resolved array and the same state. If resolving yields nothing, the reference should still be passed on as today. Adapters built without this option, including all existing two-argument uses, must behave exactly as they do now.

The adapter holds an inner visitor and a state, and its constructor only stores those two things. When it is visited with an `IValueArrayRef`, it calls the inner visitor with the context, the stored state and the very same reference. The comment in that method says so outright: array references are passed on without being resolved. There is no way for the code that creates the adapter to influence this.

That is awkward because the inner visitor is meant to be reusable, while the question of whether a reference should be followed belongs to the place that builds the adapter. A comparison that only needs the values of an array has to carry its own resolving code in the `IValueArrayRef` overload, or give up on references altogether. Two users of one shared comparison cannot choose differently either. The adapter already exists to bind something per use, namely the state, so it is the natural place to bind this second choice.

I want the resolving step to come from outside as a delegate that takes the function context and the reference and returns an `IValueArray`. I could instead have the adapter resolve references itself through members of `IValueArrayRef`, but nothing in this code tells me what those members are or when resolving is safe, and building in one policy would take the choice away again. A delegate also lets a caller use the context, which resolving probably needs. `Func` is in the `System` namespace, and the array types are already named in this class, so no further dependency comes in.

I also consider passing the state to the delegate and decide against it. The state is what the inner visitor compares or works with; how a reference turns into an array should not depend on it. If some caller does need it, a lambda can capture it, since that caller supplies the state in the first place. Keeping the delegate's signature to context and reference also means one resolver can serve adapters with different state types.

The existing constructor has to stay as it is for its callers. The match and lookup functions and the criterion resolver all create adapters from a visitor and a state, with state types such as `double`, `bool` and `string`. I therefore keep the two-argument constructor and let it chain to a new three-argument one with a null resolver, rather than adding an optional parameter to the present signature. An overload leaves the old signature in place for assemblies that are already compiled, and null simply means that references are not resolved. A null visitor is still not checked and still fails only once it is used.

In the `IValueArrayRef` method, a resolver that is present gets called first. If it returns an array, the inner visitor is called with the context, the stored state and that array, and its result comes back untouched. The local variable is declared as `IValueArray` on purpose, because the overload is picked by static type: even if the returned object happened to implement `IValueArrayRef` too, it would go to the array overload, and no second round of resolving starts.

A resolver may be unable to resolve a particular reference. Treating a null result as "leave it alone" is the most useful answer: the method falls through to the present return statement and the inner visitor sees the reference exactly as it does today. Passing null to the array overload would push a new case onto every inner visitor. An exception thrown by the resolver is not caught; swallowing it would hide a calculation fault behind an ordinary looking comparison result. I also do not remember resolved arrays, because the context can differ between calls and the adapter has no basis for deciding when an old array is still valid.

As an example, take an inner visitor that returns "ref" from its `IValueArrayRef` overload and "array" from its `IValueArray` overload, with the state 5.0. Under the present lines, visiting a reference gives "ref", with 5.0 as the state. Under the new lines the two-argument constructor still gives "ref". With a resolver that returns some array, the same visit gives "array", and the inner visitor again receives 5.0. With a resolver that returns null, the result is "ref" once more.

Some comments have to follow. The file header describes what the adapter does, so it should mention the option, and so should the class documentation. The summary above the runtime-only kinds should say that array references are the one kind that may be replaced on the way. The comment beside the remaining pass-through stays correct, since that line is now reached only when nothing was resolved.

Tests should pin down the three outcomes from the example, using a recording inner visitor that notes which overload was called and with what arguments. They should also check that the resolver receives the same context and reference that were given to the adapter, that it runs once per visit of a reference, and that visiting an error value, for instance, never calls it. The existing tests that build the adapter from a visitor and a state should need no change.

@@ -3,7 +3,8 @@
  * interface. The state is fixed at construction. On every Visit call the same state goes to the
  * inner visitor, alongside the function context, and its result is returned unchanged. One
  * stateful visitor implementation can thus serve wherever a stateless visitor is expected, with
- * one adapter per state.
+ * one adapter per state. An adapter can also be given a resolver for array references; the inner
+ * visitor then receives the array that a reference stands for instead of the reference itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Implements IRuntimeValueVisitor and redirect to an inner IRuntimeValueVisitorWithState
 	/// </summary>
+	/// <remarks>
+	/// By default array references reach the inner visitor as references. Pass a resolver to the
+	/// constructor when the inner visitor should work on the resolved arrays instead.
+	/// </remarks>
 	public class VisitorWithState<TState, TResult> : IRuntimeValueVisitor<IRuntimeFunctionContext, TResult>
 	{
 		private readonly IRuntimeValueVisitorWithState<IRuntimeFunctionContext, TState, TResult> _visitor;
@@ -25,14 +30,33 @@
 		/// is shared by every call.
 		/// </summary>
 		private readonly TState _state;
+		/// <summary>
+		/// Turns an array reference into the array to visit; null when references are not resolved.
+		/// </summary>
+		private readonly Func<IRuntimeFunctionContext, IValueArrayRef, IValueArray> _arrayRefResolver;
 
 		/// <summary>
 		/// Arguments are not checked; a null visitor only fails on the first Visit call.
 		/// </summary>
 		public VisitorWithState(IRuntimeValueVisitorWithState<IRuntimeFunctionContext, TState, TResult> visitor, TState state)
+			: this(visitor, state, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that resolves array references before they reach the inner visitor.
+		/// The resolver is called on every visit of an array reference and its result is not kept.
+		/// It may return null to have the reference itself passed on. A null resolver means that
+		/// no reference is resolved.
+		/// </summary>
+		public VisitorWithState(
+			IRuntimeValueVisitorWithState<IRuntimeFunctionContext, TState, TResult> visitor,
+			TState state,
+			Func<IRuntimeFunctionContext, IValueArrayRef, IValueArray> arrayRefResolver)
 		{
 			_visitor = visitor;
 			_state = state;
+			_arrayRefResolver = arrayRefResolver;
 		}
 
 		#region IVariantVisitor<IRuntimeFunctionContext,TResult> implementation
@@ -111,7 +135,8 @@
 
 		/// <summary>
 		/// The overloads below cover runtime-only kinds: errors, references, lambdas and the array
-		/// types.
+		/// types. Only array references can be replaced on the way, by the optional resolver; all
+		/// other kinds reach the inner visitor unchanged.
 		/// </summary>
 		public TResult Visit(IRuntimeFunctionContext context, CalcValueError value)
 		{
@@ -138,8 +163,22 @@
 			return _visitor.Visit(context, _state, value);
 		}
 
+		/// <summary>
+		/// With a resolver, the inner visitor gets the resolved array through its IValueArray
+		/// overload. Without one, or when the resolver returns null, it gets the reference.
+		/// </summary>
 		public TResult Visit(IRuntimeFunctionContext context, IValueArrayRef value)
 		{
+			if (_arrayRefResolver != null)
+			{
+				// Declared as IValueArray so that the array overload is always the one chosen.
+				IValueArray array = _arrayRefResolver(context, value);
+				if (array != null)
+				{
+					return _visitor.Visit(context, _state, array);
+				}
+			}
+
 			// Array references are passed on without being resolved.
 			return _visitor.Visit(context, _state, value);
 		}
